The folder photo list takes in every file of a folder, so text files, reports and other non-images appear alongside the images. Callers should be able to ask for only certain file types. Matching should ignore case and accept types written with or without the leading dot. A list built with just a folder path must still hold every file, in the same name order.

Today `PhotoList` builds itself in its base constructor call. It takes `Directory.GetFiles(path)`, sorts the names with `StringComparer.OrdinalIgnoreCase`, and wraps each one in an `ImageFile`. Nothing looks at what kind of file it is. Any caller that only wants images has to filter afterwards. The program already checks extensions by hand in other places: the main page lower-cases `Path.GetExtension` of a selected item's file name before deciding what to do with it. That is probably a sign that unwanted files reach the list.

I want the filter inside the list, as an optional set of extensions passed when it is built. I considered changing the one constructor to take a `params string[]`. I am keeping the one-argument constructor as its own overload that forwards with no extensions, for two reasons. A list like this is commonly created by XAML or reflection with exactly one argument, and reflection does not expand `params`. A separate overload also makes it plain that the old call means "every file". The filter runs after `OrderBy` and `Select`, so the kept files keep their relative name order.

To match cleanly, `ImageFile` gains an `Extension` property, filled from `System.IO.Path.GetExtension(path)` in its constructor. The full `System.IO.Path` name is needed because inside `ImageFile`, `Path` already names the string property. The comparison lives in a small static helper, `HasExtension`, which is callable from the base-constructor lambda. It treats a null or empty extension array as "keep everything". For each requested extension it adds a leading dot if the caller left it off. It compares without regard to case. Null entries in the array are skipped rather than thrown on.

Some edge cases. A file with no extension has an empty `Extension`, and that can never equal "." or any dotted type, so it is dropped whenever a filter is given. A file like "x.tar.gz" only matches "gz", because `GetExtension` returns the last part. Passing an empty string as an extension turns into "." and matches nothing. That is acceptable and does not depend on the literal's value in any special way. A test should cover several things: the one-argument list still holds every file; "jpg" and ".JPG" pick the same files; the order among the kept files stays the same; and an empty array behaves like no filter.

Take a folder holding "a.txt", "b.JPG" and "c.jpg". Today `new PhotoList(folder)` gives a.txt, b.JPG, c.jpg. With the change, that call gives the same three in the same order. `new PhotoList(folder, "jpg")` gives only b.JPG and c.jpg. `new PhotoList(folder, ".txt", "png")` gives only a.txt.

@@ -64,13 +64,31 @@
     }
 
     /// <summary>
-    /// The files of a folder, by name.
+    /// The files of a folder, by name; with extensions given, only the files having one of them.
     /// </summary>
     public class PhotoList : ObservableCollection<ImageFile>
     {
         public PhotoList(string path)
-            : base(Directory.GetFiles(path).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).Select(f => new ImageFile(f)))
+            : this(path, null)
         {
+        }
+
+        /// <summary>
+        /// Extensions match without regard to case, with or without the leading dot; none given keeps every file.
+        /// </summary>
+        public PhotoList(string path, params string[] extensions)
+            : base(Directory.GetFiles(path).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).Select(f => new ImageFile(f)).Where(f => HasExtension(f, extensions)))
+        {
+        }
+
+        private static bool HasExtension(ImageFile file, string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                return true;
+            }
+            return extensions.Where(e => e != null)
+                .Any(e => string.Equals(e.StartsWith(".") ? e : "." + e, file.Extension, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -80,9 +98,11 @@
         {
             Path = path;
             Uri = new Uri(path);
+            Extension = System.IO.Path.GetExtension(path);
         }
 
         public string Path { get; set; }
         public Uri Uri { get; set; }
+        public string Extension { get; set; }
     }
 }
